Friend list rows are reused while scrolling, and a row given something it cannot show keeps content from the friend it showed before. This happens with missing or wrongly typed entries, unknown emblem ids and unexpected presence values. An entry holding another kind of object throws instead, and an unset last-seen date gives an absurd day count. Unusable entries should leave a reused row blank with no active buttons, unknown emblems should be hidden, and unexpected presence or an unset date should read as plain offline. Each case should log a warning saying what was wrong.

The row belongs to a reusable scroll cell, so whatever UpdateData does not overwrite is still there from the previous friend. The present code accepts that in several places, and its own comments say so: wrong data "leaves the row unchanged", an unknown emblem id means the sprite "keeps whatever the reused cell showed before", and unexpected presence values "leave the status label as it was". In a list that recycles its cells, that means one friend's details can appear under another, with nothing in the log.

The entry checks at the top are the worst case. If CellData is not a CReuseCellData, the method returns at once. If the cFriend inside is null, it stores the new cell data in m_CellData and then returns. Either way the old name, emblem and status stay on screen, and so do the buttons bound to the earlier friend. A player could then press remove or accept on a row that no longer matches what the cell holds.

There is also a gap between those two checks. The payload goes through a hard cast to cFriend, so null is tolerated but an object of another type raises InvalidCastException, after m_CellData has already been replaced. A string payload, for example, throws at that line today. With an as conversion it becomes null, falls into the same rejection as a missing friend, and the warning reads "Friend list row: entry is String, expected cFriend". The actual type is the one fact someone needs to find the bad caller.

For rejected entries I blank the row rather than hide the whole cell. Nothing here shows how the scroll view lays out its cells, and deactivating one from inside could probably upset its positioning. Blanking uses only calls UpdateData already relies on: empty label texts, ActiveUI set to false for the emblem, the new-chat mark and the invite, cancel and remove buttons, and a disabled grey message button. The message button stays visible because the normal path never toggles its visibility as far as I know, so hiding it would need a matching reactivation.

The wrong-type case needs some care, because m_CellData is not assigned before that return. GetIndex may depend on the stored cell data; that still has to be checked in the base class. So I blank only when m_CellData is already set. If it is null, this cell has not taken any friend entry, so there is no earlier friend to clear, and the warning is still written. For the same reason the warning text does not include the row index. After such a rejection m_CellData keeps its earlier value, as it does now.

The emblem problem is smaller but misleads in the same way. Suppose a cell showed a friend with a known emblem and is then given iEmblem 9999, which GetEmblem answers with null. Today the sprite update is skipped and the earlier friend's emblem stays beside the new name. Afterwards the sprite is switched off and the log names the id 9999 and the user's lUserSeq. I prefer hiding to a substitute icon because no default icon name is known here, and inventing one would only move the failure elsewhere.

Hiding the sprite adds an obligation: it has to come back. The active state is therefore set on every fill from whether the emblem exists, not only on the failing path. When the next friend has a known emblem, the sprite is activated first and then receives strIcon. This also restores the emblem after a fully blanked row, since that path hides the same friend_emblem object.

For presence, the switch covers online, offline and sleep and does nothing for anything else. If the cell last showed a sleeping friend, an unexpected eShow leaves the sleep text and colorSleep in place. A default branch gives text 32100087 with colorOffline, the same neutral answer used when nothing better is known. Treating an unknown value as online would promise a chat that probably cannot happen, and an empty label would look broken. The value goes into the warning, so a presence state added later and forgotten here can be spotted.

The date branch fails differently, because it always writes something. If dtDate was never set it equals DateTime.MinValue, and the subtraction yields the whole span since year 1. With a server time of 1 January 2020, timeSpan.Days is 737424, which passes the test for more than zero and is put into the day-count text. With the new condition that same input shows plain 32100087. A friend last seen three days ago still has a set date and a Days of 3, so the count appears as before.

I limit that check to the unset value and do not add a plausible maximum. Any cut-off would be a guess, and a genuinely long absence is valid information. A date later than the server time gives a Days that is not positive, so it already falls to the plain text and needs nothing new. The status colour in this branch stays white in every case, because that call sits after the choice of text.

The warnings go through UnityEngine's Debug.LogWarning with one common prefix. They are warnings rather than errors because the list remains usable. A bad entry may be reported again each time its cell is filled, so scrolling past it repeatedly will repeat the message. I accept that: remembering reported users would add state to every cell for little gain. The message button also keeps the earlier friend as its click data after a rejection, but it is disabled, and a disabled button probably ignores clicks.

Tests should always fill one cell twice, since a fresh cell hides the leftover content. A good friend followed by a null payload, and by a string payload, should leave empty labels, no emblem and a disabled message button, without an exception. A known emblem followed by an unknown one and then a known one should go visible, hidden, visible. Sleep followed by an undefined presence value should end on the offline text in colorOffline. An unset date should show no number, while a date three days back should still show 3.

@@ -3,7 +3,8 @@
  * buttons. The status line comes from the entry type for invites and responses, from the presence
  * state for connected users, and from the days since dtDate otherwise. Which buttons show depends
  * on the remove mode read from the friend child UI. All buttons route to CChildFriendUI handlers
- * with the cFriend attached as data.
+ * with the cFriend attached as data. Data the row cannot show is blanked or replaced by a neutral
+ * text and logged as a warning, so a reused cell does not keep the details of an earlier friend.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,20 @@
   public override void UpdateData(IReuseCellData CellData)
   {
     CReuseCellData creuseCellData = CellData as CReuseCellData;
-    // Data of the wrong type, or a null cFriend, leaves the row unchanged.
+    // Data of the wrong type, or a missing cFriend, blanks the row. Otherwise the reused cell would
+    // keep showing the earlier friend, with buttons that still act on that friend.
     if (creuseCellData == null)
+    {
+      this.RejectEntry("cell data is " + CReuseCellUIFriendElement.TypeName((object) CellData) + ", expected CReuseCellData");
       return;
+    }
     this.m_CellData = creuseCellData;
-    cFriend data = (cFriend) creuseCellData.data;
+    cFriend data = creuseCellData.data as cFriend;
     if (data == null)
+    {
+      this.RejectEntry("entry is " + CReuseCellUIFriendElement.TypeName((object) creuseCellData.data) + ", expected cFriend");
       return;
+    }
     CItemControl itemControl = (CItemControl) CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
     CLanguageControl langControl = (CLanguageControl) CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
     CUI pUi = langControl.pUI;
@@ -31,8 +39,11 @@
     if ((UnityEngine.Object) child != (UnityEngine.Object) null)
       remove = child.GetRemoveMode();
     cEmblem emblem = itemControl.GetEmblem(data.iEmblem);
-    // With an unknown emblem id the sprite keeps whatever the reused cell showed before.
-    if (emblem != null)
+    // An unknown emblem id hides the sprite, so the emblem of an earlier friend never stays visible.
+    pUi.ActiveUI(pUi.SbString((object) "friend_emblem", (object) this.GetIndex()), emblem != null);
+    if (emblem == null)
+      CReuseCellUIFriendElement.WarnEntry("unknown emblem id " + data.iEmblem + " for user " + data.lUserSeq);
+    else
       pUi.EditUISprite(pUi.SbString((object) "friend_emblem", (object) this.GetIndex()), emblem.strIcon);
     // An empty nickname, or the literal text "null", falls back to "player" followed by lUserSeq.
     if (string.IsNullOrEmpty(data.strNick) || data.strNick == "null")
@@ -54,7 +65,8 @@
     }
     else if (data.bConnectFlag)
     {
-      // Presence values other than online, offline and sleep leave the status label as it was.
+      // Presence values other than online, offline and sleep are shown as offline, so the status of
+      // an earlier friend never stays in the label.
       switch (data.eShow)
       {
         case cFriend.e_Show.online:
@@ -69,14 +81,23 @@
           pUi.EditUILabelText(pUi.SbString((object) "txt_friend_num", (object) this.GetIndex()), 32100088);
           pUi.SetColor(pUi.SbString((object) "txt_friend_num", (object) this.GetIndex()), CDefine.colorSleep);
           break;
+        default:
+          CReuseCellUIFriendElement.WarnEntry("unexpected presence " + data.eShow + " for user " + data.lUserSeq);
+          pUi.EditUILabelText(pUi.SbString((object) "txt_friend_num", (object) this.GetIndex()), 32100087);
+          pUi.SetColor(pUi.SbString((object) "txt_friend_num", (object) this.GetIndex()), CDefine.colorOffline);
+          break;
       }
     }
     else
     {
       // TimeSpan.Days truncates, so 1 day 23 h counts as 1. Under a full day only the plain
-      // offline text is shown, without a day count.
+      // offline text is shown, without a day count. An unset dtDate would count the days since
+      // year 1, so it gets the plain text too.
+      bool hasDate = data.dtDate != DateTime.MinValue;
+      if (!hasDate)
+        CReuseCellUIFriendElement.WarnEntry("no last-seen date for user " + data.lUserSeq);
       TimeSpan timeSpan = CSingletonMono<CWebManager>.newInstance.GetRealServerTime() - data.dtDate;
-      if (timeSpan.Days > 0)
+      if (hasDate && timeSpan.Days > 0)
         pUi.EditUILabelText(pUi.SbString((object) "txt_friend_num", (object) this.GetIndex()), pUi.SbString((object) langControl.GetText(32100087), (object) " ", (object) langControl.GetText(32100172).Replace("[value]", timeSpan.Days.ToString())));
       else
         pUi.EditUILabelText(pUi.SbString((object) "txt_friend_num", (object) this.GetIndex()), 32100087);
@@ -110,4 +131,40 @@
     else
       pUi.SetColor(pUi.SbString((object) "Btt_friend_message", (object) this.GetIndex()), Color.gray, true);
   }
+
+  // Logs why an entry cannot be shown and blanks the row. While m_CellData is null the cell has not
+  // taken any entry yet, so there is no earlier friend to clear.
+  private void RejectEntry(string reason)
+  {
+    CReuseCellUIFriendElement.WarnEntry(reason);
+    if (this.m_CellData != null)
+      this.ClearRow();
+  }
+
+  private static void WarnEntry(string reason)
+  {
+    UnityEngine.Debug.LogWarning((object) ("Friend list row: " + reason));
+  }
+
+  private static string TypeName(object value)
+  {
+    return value == null ? "null" : value.GetType().Name;
+  }
+
+  // The message button is only disabled and greyed, because UpdateData never changes whether it is
+  // active.
+  private void ClearRow()
+  {
+    CUI pUi = ((CLanguageControl) CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL)).pUI;
+    pUi.ActiveUI(pUi.SbString((object) "friend_emblem", (object) this.GetIndex()), false);
+    pUi.EditUILabelText(pUi.SbString((object) "txt_friend_name", (object) this.GetIndex()), string.Empty);
+    pUi.EditUILabelText(pUi.SbString((object) "txt_friend_rank", (object) this.GetIndex()), string.Empty);
+    pUi.EditUILabelText(pUi.SbString((object) "txt_friend_num", (object) this.GetIndex()), string.Empty);
+    pUi.ActiveUI(pUi.SbString((object) "new_mark_friend_talk", (object) this.GetIndex()), false);
+    pUi.ActiveUI(pUi.SbString((object) "Btt_friend_invite_ok", (object) this.GetIndex()), false);
+    pUi.ActiveUI(pUi.SbString((object) "Btt_friend_invite_cancel", (object) this.GetIndex()), false);
+    pUi.ActiveUI(pUi.SbString((object) "Btt_friend_remove_ok", (object) this.GetIndex()), false);
+    pUi.SetUIButtonEnabled(pUi.SbString((object) "Btt_friend_message", (object) this.GetIndex()), false);
+    pUi.SetColor(pUi.SbString((object) "Btt_friend_message", (object) this.GetIndex()), Color.gray, true);
+  }
 }
